Code that handles a dropdown's change can only learn the new value today. The text the user actually picked sits in the control's own copy of the options, but it cannot be read. The value the new one replaced is gone by the time handlers run. Each handler that wants to say "changed from Low to High" must keep its own dictionary and its own last value. Let the dropdown report, read-only, the text of the current choice and both the value and the text of the choice before it. Existing handlers and the current value must behave as they do now.

The control already holds what a change handler tends to need, but gives out only part of it. The constructor copies the caller's key/value dictionary into iValues, and OnChange stores the reported value in iValue before it raises Change. From outside, the chosen value is readable through Value, while the text that belongs to it stays locked in a private field.

The second gap is the value being replaced. OnChange assigns aValue["value"] straight over iValue and only then raises Change with EventArgs.Empty. When a handler runs, the earlier value no longer exists anywhere in the control, and the event arguments carry nothing. A handler that wants to undo something tied to the old choice, or to describe the transition, has to shadow the state itself from the start.

Take a dropdown built from "lo" mapped to "Low" and "hi" mapped to "High", where the page reports "lo" and then "hi". Under the present lines the second handler call sees Value as "hi" and nothing more. With the new lines it sees Value "hi", ValueText "High", PreviousValue "lo" and PreviousValueText "Low". On the first call Value is "lo" and ValueText is "Low", while both previous properties are null, since nothing was reported before it.

I considered carrying this in a richer event argument, since Change is an EventHandler of EventArgs and a derived class would still fit the signature. That would make handlers cast their argument to get at the data, and it would replace the EventArgs.Empty that they receive now. Value already sets the pattern of reading state from the control, so properties beside it are the smaller and more consistent step. The raise itself stays exactly as it is.

The order of statements in OnChange matters. If I copied iValue into the previous field first and then read the event data, a missing "value" key would throw KeyNotFoundException after the history had already moved, leaving the previous value equal to the current one. So I read the key into a local first, and only when that succeeds shift the old value back and store the new one. The exception is the same as today, and a failed event leaves both values as they were. Both are in place before Change fires, which keeps the existing promise to handlers and extends it to the previous value.

I keep only the previous value, not its text, and look up both texts when asked. The dictionary is a private copy, so later edits by the caller cannot make a text drift away from what the control was built with, and the constructor comment should now say that too. One small private helper serves both text properties, so current and previous choices follow the same rules. Storing texts as well would mean two more fields to shift in step for no gain.

The helper has two cases to settle. Before the first event iValue is null, and Dictionary.TryGetValue throws ArgumentNullException for a null key, so null has to be answered with null before the lookup. The other case is a value that is not among the keys, say "mid" in the example above. Value reports "mid" as it does now, and I do not want merely reading a text to throw for it, so ValueText is null there. An empty string is an ordinary key and gets its text if the dictionary has one. The copy uses the default string comparer, so "LO" does not find "lo".

This relies on the page reporting the dictionary key rather than the display text as the event's value. That is probably so, given that options are key/value pairs, but it is worth confirming against the page side. If it turned out otherwise, the texts would come back null while Value and PreviousValue would still be right. A repeated event deserves a word too: if "hi" is reported twice in a row, PreviousValue is then also "hi". I define it as the value held before the latest event, which is simple to state and does not require deciding which events count as real changes.

The new properties live on CoreDropdown, which is public, and not on IDropdownControl. Code that holds the control only through that interface would need a cast, or the interface would have to grow later. Widening it could break other implementers, if there are any, so I leave that as a separate decision. The names start from Value on purpose, to make clear that they describe the same choice and to lower the chance of clashing with something Control defines, though that still has to be checked when it builds.

Tests should pin the sequence: all four properties null before any event, then the "lo" and "hi" steps with the values above, read from inside a Change handler so that the ordering is covered. Further cases are an unknown value giving a null text without an exception, event data lacking "value" throwing and leaving both values untouched, and a change to the caller's dictionary after construction having no effect on ValueText. The class comment needs to mention the previous value as well, because it currently describes only the chosen one being recorded.

@@ -1,7 +1,8 @@
 /*
  * Wraps a select element built from a key/value dictionary that is copied in the constructor. A
- * handler for the page's change event records the chosen value and then raises Change. Value stays
- * null until the first change arrives.
+ * handler for the page's change event records the chosen value, keeps the one it replaces, and then
+ * raises Change. The display texts of both are looked up in the copied dictionary. Value stays null
+ * until the first change arrives, and PreviousValue until the second.
  */
 using CyreTro.Os.App;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
     {
         private Dictionary<String, String> iValues;
         private String iValue;
+        private String iPreviousValue;
 
         internal CoreDropdown(IModuleControl aModuleControl, IDictionary<String, String> aValues)
             : base(ControlArgs.TrivialElement(aModuleControl, "select"))
         {
-            // Copying means later edits to the caller's dictionary do not affect this control; a
-            // null dictionary makes the Dictionary constructor throw ArgumentNullException.
+            // Copying means later edits to the caller's dictionary do not affect this control or
+            // the texts it reports for a choice; a null dictionary makes the Dictionary
+            // constructor throw ArgumentNullException.
             iValues = new Dictionary<String, String>(aValues);
             UpdateValues();
             ControlRegisterEventHandler("change", OnChange);
@@ -39,12 +42,29 @@
 
         private void OnChange(IDictionary<String, String> aValue)
         {
-            // The value is stored before Change fires, so handlers can read Value; event data
-            // without a "value" key throws KeyNotFoundException.
-            iValue = aValue["value"];
+            // Both values are stored before Change fires, so handlers can read them; event data
+            // without a "value" key throws KeyNotFoundException and leaves both as they were.
+            String value = aValue["value"];
+            iPreviousValue = iValue;
+            iValue = value;
             if (Change != null) Change(this, EventArgs.Empty);
         }
 
+        private String TextFor(String aKey)
+        {
+            // No choice yet; the dictionary lookup would throw on a null key.
+            if (aKey == null)
+            {
+                return null;
+            }
+            // A value that is not one of the keys has no text.
+            String text;
+            return iValues.TryGetValue(aKey, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Raised after Value and PreviousValue have been updated from the page's change event.
+        /// </summary>
         public event EventHandler<EventArgs> Change;
 
         /// <summary>
@@ -53,6 +73,31 @@
         public String Value
         {
             get { return iValue; }
+        }
+
+        /// <summary>
+        /// Display text that belongs to Value. Null before the first change event, or when the
+        /// reported value is not one of the dropdown's keys.
+        /// </summary>
+        public String ValueText
+        {
+            get { return TextFor(iValue); }
+        }
+
+        /// <summary>
+        /// What Value held before the last change event. Null until a second event arrives.
+        /// </summary>
+        public String PreviousValue
+        {
+            get { return iPreviousValue; }
+        }
+
+        /// <summary>
+        /// Display text that belongs to PreviousValue, null under the same rules as ValueText.
+        /// </summary>
+        public String PreviousValueText
+        {
+            get { return TextFor(iPreviousValue); }
         }
 
         uint IBasicControl.FadeIn
